Update and UpdateStatus in the sales delivery access class each write out the same three parameters (the delivery id, the order line id and the quantity) and repeat the same steps to run their procedure. Which order line a delivered amount belongs to is therefore stated twice, and a later change could reach one method and miss the other. State that common part once, so that each method shows only the fields particular to it. Callers should notice nothing: same procedures, same parameter names, values and order, and the scalar result still ignored.

Update and UpdateStatus both say something about one delivered amount, and both open their parameter array with the same three entries: @SalesDeliveryID, @SalesOrderContentID and @Quantity, read from the same SalesDelivery properties. Only after that do they differ. Update goes on with @Remark, @Creator and @CreateTime, while UpdateStatus goes on with @IsAudited, @Audit and @AuditTime. Both then build a DataBaseHelper from StoredProcedureName and call RunScalar with ConnectionString, dropping what comes back.

The weakness is that the shared triple is a rule of this class, not a coincidence. The procedure has to know which order line the quantity belongs to, whether the delivery is being saved or audited. With two copies, a renamed parameter or an additional identifying field has to be put in twice, and forgetting one still compiles. The copies also bury the interesting part, because a reader has to compare two six-entry arrays to find out that only the last three entries differ.

I put the triple and the run into one private method, RunDeliveryChange, which takes the remaining parameters as a params array. It fills a List<SqlParameter> with the three common entries, appends what the caller passes, and hands the result of ToArray to RunScalar, so the helper still receives a SqlParameter[]. The list needs System.Collections.Generic, which is the only new import. Each public method keeps its own StoredProcedureName assignment as its first statement, so the procedure name is still set before any delivery field is read.

A narrower option is a method that only returns the three common parameters and leaves each caller to join two arrays and run the helper. That moves the repetition from the entries to the joining. A wider option is one runner for every method in the class, but Delete argues against it: it assigns helper.Parameters and calls the parameterless Run, without handing over ConnectionString. Folding that in would mean either changing how it connects or adding a switch to the runner, so I leave Delete as it is and limit the shared method to the two calls that really match.

Take a delivery with id 7, order line 31, quantity 5 and remark "partial". Under the present lines Update builds six parameters in the order @SalesDeliveryID = 7, @SalesOrderContentID = 31, @Quantity = 5, @Remark = "partial", @Creator, @CreateTime. Under the new lines it passes the last three to RunDeliveryChange, which puts 7, 31 and 5 in front, so RunScalar gets the same six in the same order. Auditing that delivery gives 7, 31 and 5 followed by @IsAudited, @Audit and @AuditTime, again as today.

The awkward inputs keep their behaviour too. Each value still goes through the same two-argument SqlParameter constructor with the same property expression, so a null Remark is treated exactly as before. If SalesDelivery is not assigned, both methods still fail with a NullReferenceException before any helper is created; it merely arises while reading the first particular field instead of the id. The business classes that modify a delivery or its status assign SalesDelivery and then call these methods without arguments, and neither signature changes.

The new method depends on StoredProcedureName having been set by its caller, which is easy to miss when reading it alone, so its summary says so. It is private, which keeps that expectation inside the class. The comment at the top says that both methods send the id, the order line and the quantity; that stays true, and I extend it to say where those three now come from, so nobody looks for them in the two methods and concludes that they were forgotten.

A test should pin down the full parameter list of each method: six names, their values and their order, along with the procedure name. Because the helper is constructed inside the class, such a check probably has to run against a database with the two procedures in place. Saving a delivery and then auditing it, and confirming after each step that the quantity still sits on the right order line, would cover the part that is now shared.

@@ -3,8 +3,10 @@
  * method overwrites the inherited StoredProcedureName and reads its values from the SalesDelivery
  * property, except Gets, which reads SalesOrder. It then runs a new DataBaseHelper. Update carries
  * the creation fields Creator and CreateTime, and UpdateStatus carries the audit fields IsAudited,
- * Audit and AuditTime. Both also send the delivery id, SalesOrderContentID and Quantity.
+ * Audit and AuditTime. Both also send the delivery id, SalesOrderContentID and Quantity, which
+ * RunDeliveryChange puts in front of the fields each of them passes in.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -31,16 +33,10 @@
         public void Update()
         {
             StoredProcedureName = StoredProcedure.Name.SalesDelivery_Update.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{                                
-                                new SqlParameter("@SalesDeliveryID", SalesDelivery.SalesDeliveryID),
-                                new SqlParameter("@SalesOrderContentID", SalesDelivery.SalesOrderContentID),
-                                new SqlParameter("@Quantity", SalesDelivery.Quantity),                               
-                                new SqlParameter("@Remark",SalesDelivery.Remark),                               
+            RunDeliveryChange(
+                                new SqlParameter("@Remark", SalesDelivery.Remark),
                                 new SqlParameter("@Creator", SalesDelivery.Creator),
-                                new SqlParameter("@CreateTime",SalesDelivery.CreateTime)
-                          };
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            helper.RunScalar(ConnectionString, parameters);
+                                new SqlParameter("@CreateTime", SalesDelivery.CreateTime));
         }
 
         /// <summary>
@@ -50,16 +46,10 @@
         public void UpdateStatus()
         {
             StoredProcedureName = StoredProcedure.Name.SalesDelivery_UpdateStatus.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{                                
-                                         new SqlParameter("@SalesDeliveryID", SalesDelivery.SalesDeliveryID),
-                                          new SqlParameter("@SalesOrderContentID", SalesDelivery.SalesOrderContentID),
-                                         new SqlParameter("@Quantity", SalesDelivery.Quantity),
-                                         new SqlParameter("@IsAudited", SalesDelivery.IsAudited),
-                                         new SqlParameter("@Audit", SalesDelivery.Audit),
-                                         new SqlParameter("@AuditTime", SalesDelivery.AuditTime)
-                                            };
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            helper.RunScalar(ConnectionString, parameters);
+            RunDeliveryChange(
+                                new SqlParameter("@IsAudited", SalesDelivery.IsAudited),
+                                new SqlParameter("@Audit", SalesDelivery.Audit),
+                                new SqlParameter("@AuditTime", SalesDelivery.AuditTime));
         }
 
       
@@ -106,5 +96,21 @@
             helper.Parameters = parameters;
             helper.Run();
         }
+
+        /// <summary>
+        /// Runs the procedure the caller has already set in StoredProcedureName. The delivery id,
+        /// order line and quantity go first, then the caller's own parameters; the scalar result
+        /// is dropped.
+        /// </summary>
+        private void RunDeliveryChange(params SqlParameter[] ownParameters)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@SalesDeliveryID", SalesDelivery.SalesDeliveryID));
+            parameters.Add(new SqlParameter("@SalesOrderContentID", SalesDelivery.SalesOrderContentID));
+            parameters.Add(new SqlParameter("@Quantity", SalesDelivery.Quantity));
+            parameters.AddRange(ownParameters);
+            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
+            helper.RunScalar(ConnectionString, parameters.ToArray());
+        }
     }
 }
